The UCI reader does not keep track of whether a search is running. After "stop" it goes straight on to the next line, so a following "position" or "go" can change the board, or start a second search, while the old search is still unwinding. A "position" or "ucinewgame" sent during "go infinite" changes the engine under the running search. "ponderhit" also acts on any search at all: sent after "go infinite" it ends the infinite mode, and sent after a normal go it restarts the clock and so stretches the move's time. Commands that change the board or start a search should first end any running search and wait for its bestmove. "stop" should return only after the bestmove has been sent. "ponderhit" should only affect a search that was started with "go ponder".

Today the reader thread treats each command as if nothing else were happening. "stop" calls engine.Search.Abort() and returns at once. "position" goes straight to LoadFen, PosHistory.Clear and MakeMove on engine.Pos. "ucinewgame" calls engine.Init(). "go" resets TimeManager and calls engine.Search.Start. All of these run on the reader thread. The search itself runs on its own thread, and its last act is sendBestMove, which Search calls when it finishes. So whenever one of these commands arrives before that bestmove has gone out, the reader changes state that the search is still using.

Abort most likely only raises a flag that the search checks between nodes, so the search thread needs some time to unwind and report. Under "stop, position …, go …", which is the usual sequence after pondering, the position command can reload the board while the old search is still walking it. The go that follows starts by resetting TimeManager, which probably clears the very stop flag the old search was waiting for. Take "go infinite", then "position startpos moves e2e4", then "go depth 5". Today the second and third commands run while the infinite search is alive: the board becomes the position after e2e4 under it, and a second Start is issued on the same engine. After the change, the position command first aborts the infinite search and waits for its bestmove. Only then does it load the start position and play e2e4, and the depth 5 search starts on a quiet engine.

The second weakness is ponderhit. It calls TimeManager.StartClock and sets InfiniteThinking to false whether or not any search is pondering. Take "go wtime 30000 movestogo 30". The comment in go computes a hard limit of 1000 ms for that. If a stray ponderhit arrives 400 ms in, the clock restarts and the search may run for about 1400 ms in all. After "go infinite", a ponderhit clears the flag that, as the go comment says, makes the search ignore every limit. An infinite search should only end on stop. With the change, both of these ponderhits are ignored.

I need a reliable signal for "no search is running". The go comment points at one candidate: the ManualResetEvent passed to Start, which is created and thrown away. Keeping it and waiting on it looks natural, but I do not know for sure what Search.Start does with that event or when it sets it. Building on it would make the reader depend on a contract I would have to check first.

sendBestMove is a better anchor. It lives in this class, and its summary says it ends every search. So I add a static ManualResetEvent, searchDone, created in the set state. go resets it just before Start, and sendBestMove sets it right after the bestmove line has been sent. Because the event starts set, the commands before the first go have nothing to wait for. Because go resets it before Start, the Set from a very fast search can never come before the Reset and be lost.

A small helper, stopSearch, does the waiting. It first tests searchDone with a zero timeout and returns at once when no search is running. Otherwise it calls Abort and then blocks on searchDone until the bestmove is out. "stop" uses it directly, and "position", "ucinewgame" and "go" call it before doing their own work. I chose abort-then-wait over plain waiting for these three because a plain wait would hang forever behind "go infinite" or "go ponder": those searches only end when told to. Stopping a search that is about to be made useless by a new position or a new go costs nothing. A GUI that waits for bestmove before sending the next command, as well-behaved ones do, never reaches the blocking path at all.

The order inside sendBestMove matters. The Set comes after Send, and outside Send's lock. So the bestmove line is on the console before the reader goes on, and the reader never waits while a lock is held that the search thread needs. As a result, "stop" now returns only after "bestmove …" has been written. Whatever the reader prints next, such as readyok, comes after it. That ordering is what a GUI sees as correct.

For ponderhit I add a volatile bool, pondering. go sets it when the words contain "ponder". ponderhit does nothing unless the flag is set, and clears it when it acts. sendBestMove clears it too, so a ponderhit that arrives after a stopped ponder search has already reported is ignored, rather than leaving InfiniteThinking false and the clock restarted for nobody. go already searched the words for "ponder" once to build InfiniteThinking. I compute that test once into a local and use it for both purposes, so the two can never disagree.

"isready" stays untouched. The protocol wants readyok at once, even during a search, and the reader still answers it without waiting. "quit" also stays as it is. listen exits the process, search thread included, and waiting for a bestmove there would only delay shutdown. "stop" with no search running used to call Abort anyway. It now does nothing, which seems harmless, since go probably clears that flag again before the next search.

There are a few edge cases. If ponderhit and the natural end of a ponder search race, either ponderhit acts first and the search finishes against its clock, or sendBestMove clears pondering first and the ponderhit is ignored. Neither leaves a stale state. If a search were ever to end without calling sendBestMove, stopSearch would block forever. The class relies on the summary's promise that every search ends there, and a test should hold it to that, including for a search aborted before it scores its first move, where the line is "bestmove 0000". Search probably does some cleanup after sendBestMove returns. That is why the event is set as the very last step of sendBestMove, so the window stays as small as this class can make it.

The header comment says that stop and ponderhit act on a search that is already running. After the change that would describe the old behaviour, so it has to say instead that stop waits for the bestmove, that position, ucinewgame and go first end a running search, and that ponderhit only affects a pondering search. The comment in go about the event not being kept is still true, but it gets a sentence about searchDone and pondering being set before Start.

A test should feed "go infinite", then "stop", then "isready". It should check that "bestmove" comes before "readyok" in the output. Another should feed "go infinite", then "position startpos moves e2e4", then "go depth 1". It should check that exactly two bestmove lines appear and that the second is a legal black reply. A third should send "go depth 20" followed at once by "ponderhit", and check that the depth limit still governs and that no second bestmove appears. Finally, a "go ponder wtime 1000" followed by "ponderhit" should still end within the clock budget, which shows that the real ponder path still works.

@@ -3,7 +3,9 @@
  * thread reads commands line by line and hands each to execute; the process exits when input ends
  * or quit arrives. position rebuilds the board and the game's positions in PosHistory. go turns
  * the clock, depth, node and infinite words into TimeManager limits and starts the search. stop
- * and ponderhit act on a search that is already running. Every output line goes through Send under
+ * ends a running search and returns only once its bestmove is out; position, ucinewgame and go
+ * first do the same, so the board never changes under a search. ponderhit acts only on a search
+ * started by "go ponder". Every output line goes through Send under
  * one lock, which it shares with the optional log file, so lines from the reader and from the
  * search thread come out whole and in order.
  */
@@ -28,6 +30,17 @@
         /// QuitEndsTheProcessAndTheLogHoldsTheSession reads it.
         /// </summary>
         private static readonly string logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvveNix.log");
+        /// <summary>
+        /// Set while no search runs. go resets it just before the search starts, and sendBestMove,
+        /// which ends every search, sets it again once the bestmove line is out. It starts set, so
+        /// the commands before the first go have nothing to wait for.
+        /// </summary>
+        private static readonly ManualResetEvent searchDone = new ManualResetEvent(true);
+        /// <summary>
+        /// True while the running search was started by "go ponder" and no ponderhit has come yet;
+        /// only then does ponderhit put the search on its clock.
+        /// </summary>
+        private static volatile bool pondering;
 
         /// <summary>
         /// Reads standard input on a background thread and returns at once.
@@ -96,6 +109,24 @@
             if (Config.ponderIsAllowed && path.Length > 1)
                 line += " ponder " + path.Moves[1].ToMoveString();
             Send(line);
+            // The search is over once its bestmove is out. Setting the event after Send, and
+            // outside its lock, lets a waiting reader go on only after the line has been written.
+            pondering = false;
+            searchDone.Set();
+        }
+
+        /// <summary>
+        /// Ends a running search and returns only after its bestmove has been sent. Does nothing
+        /// when no search runs.
+        /// </summary>
+        private static void stopSearch(Engine engine)
+        {
+            if (searchDone.WaitOne(0))
+                return;
+            // Abort only asks the search to stop; the search thread still has to unwind and send
+            // its bestmove, and the reader must not touch the board before that.
+            engine.Search.Abort();
+            searchDone.WaitOne();
         }
 
         /// <summary>
@@ -123,18 +154,32 @@
                     Send("readyok");
                     break;
                 case "ucinewgame":
+                    // The engine is reset only once no search is using it any more.
+                    stopSearch(engine);
                     engine.Init();
                     break;
                 case "position":
+                    // An infinite or pondering search would never end on its own, so it is stopped
+                    // rather than waited for before the board is rebuilt.
+                    stopSearch(engine);
                     position(engine, words);
                     break;
                 case "go":
+                    // Only one search runs at a time; a previous one is stopped and has reported
+                    // before the limits are reset for the new one.
+                    stopSearch(engine);
                     go(engine, words);
                     break;
                 case "stop":
-                    engine.Search.Abort();
+                    stopSearch(engine);
                     break;
                 case "ponderhit":
+                    // Only a search started by "go ponder" waits for ponderhit. After "go infinite"
+                    // it would clear the flag that keeps the search running until stop, and after
+                    // a normal go it would restart the clock and stretch the move's time.
+                    if (!pondering)
+                        break;
+                    pondering = false;
                     // The opponent played the expected move: the search goes on against its clock, from now.
                     TimeManager.StartClock();
                     // Clearing the flag lets CheckClock and AbortIteration apply the wtime/btime
@@ -208,8 +253,13 @@
             TimeManager.MaxNodes = value(words, "nodes");
             // "ponder" also sets the flag, so the search ignores every limit until ponderhit
             // clears it.
-            TimeManager.InfiniteThinking = Array.IndexOf(words, "infinite") >= 0 || Array.IndexOf(words, "ponder") >= 0;
+            bool ponder = Array.IndexOf(words, "ponder") >= 0;
+            TimeManager.InfiniteThinking = Array.IndexOf(words, "infinite") >= 0 || ponder;
             engine.Search.In.Color = color;
+            // Both are set before Start, so a search that ends at once cannot set searchDone
+            // before it has been reset, nor leave pondering behind after its bestmove.
+            pondering = ponder;
+            searchDone.Reset();
             // The event is not kept, so go returns while the search runs and the reader stays free
             // to handle stop or ponderhit.
             engine.Search.Start(new ManualResetEvent(false));
